The menu we push to Deliverect often carries entries that nothing in it reaches. Active categories are sent even when all their items are inactive or dine-in only. Modifier sets are sent even when no sent item uses them, and add-ons are sent whether or not any sent set includes them. This clutters the menu on the delivery side and makes the product count look larger than what customers can actually order. I want an opt-in way to build the payload with only the categories, modifier sets and add-ons that a sent product actually reaches. By default, behaviour stays exactly as it is today.

Today each stage of the builder reads its table on its own terms. Categories come from MenusCategories filtered only on isActive. Modifier sets come from MenusModifiersSets filtered only on isActive, and add-ons from MenusAddOns filtered only on isActive. The comments say this plainly. A set with no active add-ons, or one that no item references, "still gets emitted", and every active add-on "becomes a product, whether or not any set links to it". So the payload is built from the tables rather than from what customers can reach.

The cause is the order of the stages combined with the filters. Step 4 skips inactive and dine-in-only items, but the link maps from step 3 are loaded for the whole menu. Steps 2, 5 and 6 never ask whether the rows they emit are reached by anything that made it into the payload. A category whose only item is dine-in only ends up as an empty category. A set linked only to such an item still appears as a SET_ product, and its add-ons appear as MOD_ products.

I add a third optional parameter to BuildMenuPayloadAsync, defaulting to false. Both existing callers pass two positional arguments, a menu ID and the promotional-price flag. They keep compiling and keep getting today's result, because with the flag off every new branch is skipped and the success message is the same literal as before.

To decide what is reached, I collect references while products are actually emitted, not from the step 3 maps. The maps hold links for items and sets that later get skipped, so using them directly would keep exactly the entries I want to drop. Three HashSet instances sit next to the maps. Each emitted item adds its PosCategoryIds to the first and, when SubProducts is not null, its SET_ references to the second. Each emitted set adds its MOD_ references to the third. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed.

The stage order shapes how the references are used. Items are read before sets and sets before add-ons, so steps 5 and 6 can simply skip a row whose prefixed PLU is not in the collected set. I build that PLU with the same $"SET_{setId}" and $"MOD_{addonId}" format that steps 3, 5 and 6 already use. The check comes right after the ID is read and uses continue, so a skipped set never records its add-ons. Add-ons reached only through a dropped set therefore fall away too, which is the cascade I want.

Categories are the awkward case, because step 2 runs before any item is known. I considered moving the category load after the items, but that reshuffles the numbered stages and their connections for no real gain. Instead, right after the item stage I walk payload.Categories backwards and call RemoveAt on any category whose PosCategoryId no emitted item listed. Walking backwards keeps the indexes valid, and RemoveAt leaves the Display_Order sequence of the remaining categories intact. It also works whether Categories is a List or only an IList; it is probably a List, given how Add is used.

One thing I deliberately leave alone is the item's own PosCategoryIds. Those lists can still name an inactive category, as the step 2 comment already notes. Trimming them would change what items say about themselves and would mutate the list instance shared with itemsCategoriesMap. Pruning only removes whole categories from the payload and edits no item. The modifier-set Min and Max aggregates also stay as they are, even though the LEFT JOIN counts links from skipped items. The task is about which entries appear, not about how their limits are computed.

So that callers can see what was excluded, I count the dropped categories, sets and add-ons and append them to the success message, but only when the option is on. With it off, the message is the unchanged literal. The status, the returned menu ID and the tuple shape do not change. productsCount and categoriesCount are still read from the payload at return time, so they reflect the reduced payload. Serialization in step 7 also runs after all pruning, so jsonRaw matches the payload object.

Take an example. Category 2 contains only item 12, which is dine-in only. Item 12 is the only item linked to set 4. Set 4 holds add-on 30, and add-on 31 is in no set. Under the present lines the payload contains category 2 with no items, SET_4 with SubProducts MOD_30, and both MOD_30 and MOD_31. With the option on, category 2, SET_4, MOD_30 and MOD_31 are all absent. The message reads "Menu payload built successfully from local database. Excluded 1 unlinked categories, 1 modifier sets and 2 add-ons." Both counts drop by the same amounts.

A second case: item 7 is active, sits in categories 1 and 3, and uses set 5, which holds add-on 40. Here nothing changes with the option on or off. Categories 1 and 3, SET_5 and MOD_40 are all reached, and the counters in the message are zero.

Several comments now become wrong and need mending. The set product comment must say that an unreferenced set is emitted only when exclusion is off. The step 6 header comment must say the same for add-ons. The return comment should note that the counts are taken after exclusion. I also add a doc line on the method summary for the new option.

A test should pin down several things. With the flag off, the payload, JSON and message stay identical to today's. With it on, a set referenced only by a dine-in-only or inactive item is dropped. An add-on reached only through such a set is dropped, and so is an add-on in no set. A category with only skipped items is removed, while the remaining categories keep their Display_Order order. A category that an item lists but that is inactive is neither added nor causes an error. Finally, the two counts and the three numbers in the message agree with the payload.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Builds the Deliverect-ready menu payload dynamically by querying the local MSSQL Menu tables.
         /// Optionally applies live promotional item pricing based on start and end dates.
+        /// Optionally leaves out categories, modifier sets and add-ons that no emitted product reaches.
         /// </summary>
-        public static async Task<(string status, string message, DeliverectMenuPayload payload, string jsonRaw, long menuId, int productsCount, int categoriesCount)> BuildMenuPayloadAsync(long? menuIdOverride = null, bool syncPromotionalPrices = true)
+        public static async Task<(string status, string message, DeliverectMenuPayload payload, string jsonRaw, long menuId, int productsCount, int categoriesCount)> BuildMenuPayloadAsync(long? menuIdOverride = null, bool syncPromotionalPrices = true, bool excludeUnlinkedEntries = false)
         {
             // Customer and restaurant IDs scope every query below, so a whole run only ever reads
             // rows for this one configured tenant.
@@ -199,6 +200,12 @@
             var itemsModifierSetsMap = new Dictionary<long, List<string>>();
             var modifierSetsAddOnsMap = new Dictionary<long, List<string>>();
             var itemsTagsMap = new Dictionary<long, List<int>>();
+
+            // Filled while products are emitted, so only references from products that are
+            // actually in the payload count when unlinked entries are excluded.
+            var referencedCategoryIds = new HashSet<string>();
+            var referencedSetPlus = new HashSet<string>();
+            var referencedAddOnPlus = new HashSet<string>();
 
             using (var connection = new SqlConnection(AppConfig.POSConnString))
             {
@@ -508,7 +515,34 @@
                         if (itemDescTranslations.Count > 0) p.Translations["description"] = itemDescTranslations;
                     }
 
+                    // Record what this item points at; the categories and sets it names are the
+                    // ones that stay when unlinked entries are excluded.
+                    foreach (var categoryRef in p.PosCategoryIds) referencedCategoryIds.Add(categoryRef);
+                    if (p.SubProducts != null)
+                    {
+                        foreach (var setRef in p.SubProducts) referencedSetPlus.Add(setRef);
+                    }
+
                     payload.Products.Add(p);
+                }
+            }
+
+            int excludedCategories = 0;
+            int excludedSets = 0;
+            int excludedAddOns = 0;
+
+            // Categories were loaded before any item, so they are pruned here, once every item
+            // has been read. A category stays only if at least one emitted item lists it; walking
+            // backwards keeps the Display_Order order of the rest.
+            if (excludeUnlinkedEntries)
+            {
+                for (int i = payload.Categories.Count - 1; i >= 0; i--)
+                {
+                    if (!referencedCategoryIds.Contains(payload.Categories[i].PosCategoryId))
+                    {
+                        payload.Categories.RemoveAt(i);
+                        excludedCategories++;
+                    }
                 }
             }
 
@@ -543,6 +577,13 @@
                 while (await reader.ReadAsync())
                 {
                     long setId = reader.GetInt64(reader.GetOrdinal("Set_ID"));
+                    // A set no emitted item names is skipped, and its add-ons are not recorded,
+                    // so add-ons reached only through it are dropped as well.
+                    if (excludeUnlinkedEntries && !referencedSetPlus.Contains($"SET_{setId}"))
+                    {
+                        excludedSets++;
+                        continue;
+                    }
                     string namePl = reader.IsDBNull(reader.GetOrdinal("Set_Name_PL")) ? string.Empty : reader.GetString(reader.GetOrdinal("Set_Name_PL"));
                     string nameSl = reader.IsDBNull(reader.GetOrdinal("Set_Name_SL")) ? string.Empty : reader.GetString(reader.GetOrdinal("Set_Name_SL"));
                     int minSelection = reader.IsDBNull(reader.GetOrdinal("Min_Selection")) ? 0 : Convert.ToInt32(reader.GetValue(reader.GetOrdinal("Min_Selection")));
@@ -552,7 +593,7 @@
 
                     // Price is fixed at 0 and MultiMax at 1. A set with no active add-ons still
                     // gets emitted with an empty SubProducts list, and so does a set that no item
-                    // references.
+                    // references, unless unlinked entries are excluded.
                     var p = new DeliverectProductDto
                     {
                         Plu = $"SET_{setId}",
@@ -565,6 +606,8 @@
                         SubProducts = modifierSetsAddOnsMap.ContainsKey(setId) ? modifierSetsAddOnsMap[setId] : new List<string>()
                     };
 
+                    foreach (var addOnRef in p.SubProducts) referencedAddOnPlus.Add(addOnRef);
+
                     // Translations
                     var setNameTranslations = new Dictionary<string, string>();
                     if (!string.IsNullOrWhiteSpace(namePl)) setNameTranslations["en"] = namePl;
@@ -587,7 +630,8 @@
             {
                 await connection.OpenAsync();
                 // Every active add-on of the menu becomes a product, whether or not any set links
-                // to it.
+                // to it, unless unlinked entries are excluded; then only add-ons named by an
+                // emitted set are kept.
                 using var cmd = new SqlCommand(@"
                     SELECT 
                         AddOn_ID,
@@ -607,6 +651,11 @@
                 while (await reader.ReadAsync())
                 {
                     long addonId = reader.GetInt64(reader.GetOrdinal("AddOn_ID"));
+                    if (excludeUnlinkedEntries && !referencedAddOnPlus.Contains($"MOD_{addonId}"))
+                    {
+                        excludedAddOns++;
+                        continue;
+                    }
                     string namePl = reader.IsDBNull(reader.GetOrdinal("AddOn_Name_PL")) ? string.Empty : reader.GetString(reader.GetOrdinal("AddOn_Name_PL"));
                     string nameSl = reader.IsDBNull(reader.GetOrdinal("AddOn_Name_SL")) ? string.Empty : reader.GetString(reader.GetOrdinal("AddOn_Name_SL"));
                     decimal addonPrice = reader.IsDBNull(reader.GetOrdinal("Price")) ? 0.0m : reader.GetDecimal(reader.GetOrdinal("Price"));
@@ -646,9 +695,15 @@
                 WriteIndented = false
             });
 
+            string successMessage = "Menu payload built successfully from local database.";
+            if (excludeUnlinkedEntries)
+            {
+                successMessage += $" Excluded {excludedCategories} unlinked categories, {excludedSets} modifier sets and {excludedAddOns} add-ons.";
+            }
+
             // Products counts items, sets and add-ons together: 10 items, 3 sets and 12 add-ons
-            // report 25.
-            return ("Success", "Menu payload built successfully from local database.", payload, serializedJson, effectiveMenuId, payload.Products.Count, payload.Categories.Count);
+            // report 25. Both counts are taken after any exclusion.
+            return ("Success", successMessage, payload, serializedJson, effectiveMenuId, payload.Products.Count, payload.Categories.Count);
         }
 
         /// <summary>
